The add-parameter message resolver only knows the protocols and connection types written into it. A device outside that set is either taken by Autodetect or refused, and supporting one more protocol means changing this class. Code in the project that creates the resolver should be able to supply further device, parameter and connection resolvers of its own. Supplied resolvers should be tried in the order given, after the built-in specific ones and before Autodetect, so they widen what is recognized without overriding it. Creating the resolver with no arguments must keep working exactly as now.

The three resolver lists are private readonly fields, each filled by its own initializer: two connection resolvers, four device resolvers and four parameter resolvers. Nothing in those declarations takes input from whoever creates the object. The set of protocols and transports this class can turn into a message is therefore settled by its source text, although each list is typed by an interface and could hold any implementation of it.

That matters most because of Autodetect. In the device list it sits last, behind three specific resolvers, and the selection is a FirstOrDefault over IsForDevice. A device of a fourth protocol that those three reject goes to Autodetect, and if Autodetect accepts it, the message describes it as an autodetected device. If Autodetect rejects it too, DeviceResolverNotFoundException is thrown. Neither is right for someone who has a proper resolver for that protocol in hand, and there is no way to give it to this class.

The position of the supplied resolvers is the main decision. If I simply appended them to the end of the device list, they would come after Autodetect, and any device Autodetect accepts would never reach them. I don't know exactly how broad IsForDevice is on the Autodetect resolver, but its place at the end suggests it is probably generous. So Autodetect has to stay last, with the supplied resolvers in front of it.

The other candidate is to put the supplied resolvers at the very front, so they can override the built-in ones. I decide against that. A supplied resolver with a slightly loose predicate would silently take over devices that Hart or Modbus handle today, and the output would change for devices nobody meant to touch. Placing them after the specific resolvers means that a device or parameter one of those already accepts keeps its winner, whatever is supplied. The cost is that a built-in resolver cannot be replaced this way, which the constructor's documentation should say plainly.

For the shape, I keep the built-in lists where they are and take only the Autodetect entry out of the device and parameter initializers. A constructor then appends the supplied resolvers and adds Autodetect at the end. The fields become List rather than IEnumerable so that AddRange and Add are available; they remain private and readonly, so no other type is affected. Field initializers run before the constructor body, so the specific resolvers are in place by the time anything is appended. Registration methods on the live object would also work, but they would let the order change between two messages, and the header comment promises that the lists are fixed at creation. A constructor keeps that promise.

The connection list is the simpler case. It has no Autodetect entry, only TCP and serial port, so supplied connection resolvers just go at the end. It still has to be part of the feature: a new protocol may run over a transport that neither of those recognizes, and then a supplied device resolver alone would not be enough, because the connection step would throw DeviceConnectionNotRecognizedException. The summary comment there says that neither resolver accepts the device, which stops being accurate once the list can be longer, so it needs rewording.

GraphicsUtilityMessagingService creates this class with new AddParameterMessageResolver(), so the parameterless constructor must exist explicitly once another one is declared. I make it public and chain it to the new one with three empty sequences. On that path the device list ends up as the three specific resolvers followed by Autodetect, the same four in the same order as today, and the parameter list likewise.

The constructor that takes resolvers is internal. The resolver interfaces are used only by private fields in these declarations, and I have not confirmed that they are public; a public constructor with less accessible parameter types would not compile. Internal is sufficient for the messaging service, which probably sits in the same assembly, and it can be widened later if the interfaces allow it. It does mean a test project needs access to internals, which still has to be checked.

Take a device that the three specific resolvers reject and Autodetect accepts. Under the present lines FirstOrDefault passes over three entries and returns the fourth, the Autodetect resolver. With one supplied device resolver that accepts the same device, the list has five entries, the supplied one is fourth, and it is chosen. If the supplied resolver rejects the device, the search moves on to the fifth entry and Autodetect takes it as before. With nothing supplied, the fourth entry is Autodetect again.

Now take a device that neither the TCP nor the serial port resolver accepts. Today the connection step throws DeviceConnectionNotRecognizedException. With a supplied connection resolver that accepts it, that resolver is third in the list and provides the connection. With none supplied, or with one that also rejects the device, the same exception is still thrown. One related point belongs in a comment: the connection is set after the protocol resolver has run, so a supplied device resolver that fills in a connection itself will find it replaced.

Two smaller edges follow from AddRange. It copies the elements, so a caller who later modifies the collection it passed in does not disturb the order here. The three sequences are also independent: someone may supply only a device resolver and leave its parameters to the existing entries. I don't enforce pairing, because the class already picks the device and parameter resolvers separately and a protocol could reasonably reuse an existing parameter form.

Tests should pin down the order above all. A supplied device resolver that accepts everything must lose to Hart on a Hart device and win over Autodetect on a device the specific ones reject; the parameter side needs the same pair. Two supplied resolvers that both match should yield the first. A supplied connection resolver should be reached only after TCP and serial port decline. Finally, the parameterless constructor should give the same message as before for one device of each built-in kind, including an autodetected one.

@@ -3,8 +3,10 @@
  * protocol resolver that accepts them, the device also gets a connection from the first matching
  * connection resolver, and both results are wrapped in an AddParameterMessage and serialized with
  * Json.NET. IsDataSatisfied checks only the message type, while GetMessage also checks the
- * concrete model type. The resolver lists are fixed when the object is created, and list order
- * decides the winner when several resolvers match; a step with no match throws.
+ * concrete model type. The resolver lists are fixed when the object is created: the built-in
+ * specific resolvers, then any that the creator supplies, then Autodetect for devices and
+ * parameters. List order decides the winner when several resolvers match; a step with no match
+ * throws.
  */
 namespace Jalmenex.GraphicsUtility.AddParameterMesage.Services
 {
@@ -26,38 +28,73 @@
     public class AddParameterMessageResolver : IConfigurerMessageResolver
     {
         /// <summary>
-        /// Tried in list order; a device that neither resolver accepts makes GetDeviceConnection
-        /// throw DeviceConnectionNotRecognizedException.
+        /// Tried in list order. The constructor appends the supplied resolvers; a device that no
+        /// resolver in the list accepts makes GetDeviceConnection throw
+        /// DeviceConnectionNotRecognizedException.
         /// </summary>
-        private readonly IEnumerable<IDeviceConnectionResolver> deviceConnectionResolvers = new List<IDeviceConnectionResolver>
+        private readonly List<IDeviceConnectionResolver> deviceConnectionResolvers = new List<IDeviceConnectionResolver>
         {
             new TcpConnectionResolver(),
             new SerialPortConnectionResolver(),
         };
 
         /// <summary>
-        /// The Autodetect resolver is listed last, so it only receives devices that the three
-        /// resolvers before it reject.
+        /// The specific built-in resolvers. The constructor appends the supplied resolvers and
+        /// then the Autodetect resolver, so Autodetect only receives devices that all the others
+        /// reject.
         /// </summary>
-        private readonly IEnumerable<IDeviceMessageResolver> deviceResolvers = new List<IDeviceMessageResolver>
+        private readonly List<IDeviceMessageResolver> deviceResolvers = new List<IDeviceMessageResolver>
         {
             new HartDeviceMessageResolver(),
             new ModbusDeviceMessageResolver(),
             new JalmenexDeviceMessageResolver(),
-            new AutodetectDeviceMessageResolver(),
         };
 
         /// <summary>
-        /// Same first-match rule as the device list, with the Autodetect resolver again consulted
-        /// last.
+        /// Same first-match rule as the device list, completed by the constructor in the same way,
+        /// with the Autodetect resolver again consulted last.
         /// </summary>
-        private readonly IEnumerable<IParameterMessageResolver> paramResolvers = new List<IParameterMessageResolver>
+        private readonly List<IParameterMessageResolver> paramResolvers = new List<IParameterMessageResolver>
         {
             new HartParameterMessageResolver(),
             new ModbusParameterMessageResolver(),
             new JalmenexParameterMessageResolver(),
-            new AutodetectParameterMessageResolver(),
         };
+
+        /// <summary>
+        /// Creates a resolver that knows only the built-in protocols and connection types.
+        /// </summary>
+        public AddParameterMessageResolver()
+            : this(
+                Enumerable.Empty<IDeviceMessageResolver>(),
+                Enumerable.Empty<IParameterMessageResolver>(),
+                Enumerable.Empty<IDeviceConnectionResolver>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also knows the supplied protocols and connection types. The
+        /// supplied resolvers are tried in the order given, after the specific built-in ones and
+        /// before Autodetect, so they extend what is recognized but cannot override it.
+        /// </summary>
+        /// <param name="additionalDeviceResolvers">Resolvers for further device protocols.</param>
+        /// <param name="additionalParameterResolvers">Resolvers for further parameter protocols.</param>
+        /// <param name="additionalConnectionResolvers">Resolvers for further connection types.</param>
+        internal AddParameterMessageResolver(
+            IEnumerable<IDeviceMessageResolver> additionalDeviceResolvers,
+            IEnumerable<IParameterMessageResolver> additionalParameterResolvers,
+            IEnumerable<IDeviceConnectionResolver> additionalConnectionResolvers)
+        {
+            this.deviceConnectionResolvers.AddRange(additionalConnectionResolvers);
+
+            // Autodetect has to be added after the supplied resolvers, otherwise it could take
+            // devices and parameters that one of them recognizes.
+            this.deviceResolvers.AddRange(additionalDeviceResolvers);
+            this.deviceResolvers.Add(new AutodetectDeviceMessageResolver());
+
+            this.paramResolvers.AddRange(additionalParameterResolvers);
+            this.paramResolvers.Add(new AutodetectParameterMessageResolver());
+        }
 
         public string GetMessage(GraphicsCommunicationModelBase data)
         {
@@ -87,7 +124,8 @@
         {
             // The ?? throw turns a missing resolver into DeviceResolverNotFoundException instead
             // of a null dereference; the connection is set afterwards, separately from the
-            // protocol resolver.
+            // protocol resolver, and replaces any connection that a built-in or supplied
+            // protocol resolver has already set.
             DeviceMessage deviceMessage = (this.deviceResolvers.FirstOrDefault(r => r.IsForDevice(device)) ??
                                           throw new DeviceResolverNotFoundException(device)).GetDevice(device);
 
